The migration rules engine is loaded with many shared objects, but the helper only hands one of them back: the InfoManager. Code holding the engine that needs the product service, solution graph, calculation service locator, text component, product application service, device factory service, configuration or equipment identifier service must search the untyped globals itself and choose its own failure behaviour. Each of these should be readable from the engine by type, as simply as the InfoManager, and fail with a MigrationWizardException naming what is absent. Reading the InfoManager must behave exactly as today, including its message.

The helper has two halves that do not match. On the way in, GetRulesEngine registers the passed services, the culture and the InfoManager as engine globals, together with calculators, configuration and an identifier service. On the way out there is only GetInfoManager, which scans those globals for an InfoManager and throws when it finds none. Everything else goes in typed and can only be taken out by scanning Globals for a matching object.

The cause is that the read path is written for a single type. The predicate tests for InfoManager, the exception text is the fixed string "info manager is null", and the final cast names InfoManager again. Nothing in the search itself depends on that type, though: it takes the first global passing a type test, refuses to return null, and casts. A wizard view model holds on to the engine that GetRulesEngine returns, so the engine outlives its construction and is a natural place to read these services from later.

I therefore want to turn the existing body into one private generic lookup and put a small named getter in front of it for each service. The lookup takes the type as its type parameter and a short description used only in the message. GetInfoManager becomes the first of these getters, so there is a single search with a single failure rule. Copying the present body once per service would also work, but it would multiply the same null check, type test and throw eight times and invite them to drift apart.

A public generic getter is the other obvious shape, and it would be shorter. I prefer named getters because a caller could ask a generic one for any type at all, including one that is never registered, and learn of the mistake only at run time. Named getters state which objects are meant to be read back, and they match the GetInfoManager style already in use. Keeping the generic method private leaves that choice with this class.

Two registered things stay without a getter: the culture value and the calculator list. Their exact static types come from members declared elsewhere, and a getter for the list would have to match its concrete generic list type to find it. I would rather leave them out than fix a signature on a guess, so the opening comment should say plainly that they are registered but have no getter.

Take an engine whose globals hold a product service, a solution graph and an InfoManager. Today GetInfoManager skips the first two and returns the third, and there is no counterpart for the solution graph. With the new lookup GetInfoManager tests the same globals in the same order and returns the same object, while GetSolutionGraph returns the second one. With an engine that has no globals, GetInfoManager throws MigrationWizardException with "info manager is null" both before and after, because the description "info manager" is followed by " is null". GetSolutionGraph on that engine throws the same exception type with "solution graph is null".

A null engine also has to keep its behaviour. The ArgumentNullException check stays at the top of the shared lookup, and the parameter there is still called migrationEngine, so the reported parameter name does not change for GetInfoManager and is the same for every new getter. A global that is itself null never passes the type test, so it counts as absent and ends in the MigrationWizardException, as it already does for the InfoManager.

The edge that deserves a comment is matching by interface. InfoManager is a specific type, but most of the new lookups ask for an interface, and one object could implement two of them. The first match wins, so registration order decides what comes back: if the object registered as the product service also implemented the product application service interface, the later getter would return that earlier object. That is probably not the case with the real services, but it still has to be checked. I leave the order of registration alone and note the dependency where registration begins, so that someone inserting a global there knows that position matters.

Tests should pin down that GetInfoManager keeps its result, its exact message and its ArgumentNullException for a null engine. For each new getter, one case with the object present among unrelated globals and one with it absent is enough, the latter checking both exception type and text. A further case with two InfoManager instances should confirm that the earlier one is returned. Since the getters are extensions, I would also check that no other extension on RulesEngine uses the same names, because a clash would make calls ambiguous at compile time.

@@ -2,8 +2,9 @@
  * Builds the rules engine that the migration wizard runs and reads shared objects back out of it.
  * GetRulesEngine registers the passed services, culture and InfoManager as engine globals,
  * together with calculators, configuration and an identifier service resolved through
- * ServiceLocator. It also asserts a MigratedSolutionGraphFact before returning. GetInfoManager is
- * an extension that searches those globals for the InfoManager again.
+ * ServiceLocator. It also asserts a MigratedSolutionGraphFact before returning. GetInfoManager and
+ * the getters beside it are extensions that search those globals for one shared object again. The
+ * culture and the calculator list are registered too, but have no getter here.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Migration.Facts;
@@ -28,22 +29,52 @@
   }
 
   public static InfoManager GetInfoManager(this RulesEngine migrationEngine)
+    => GetRequiredGlobal<InfoManager>(migrationEngine, "info manager");
+
+  public static IProductService GetProductService(this RulesEngine migrationEngine)
+    => GetRequiredGlobal<IProductService>(migrationEngine, "product service");
+
+  public static ISolutionGraph GetSolutionGraph(this RulesEngine migrationEngine)
+    => GetRequiredGlobal<ISolutionGraph>(migrationEngine, "solution graph");
+
+  public static ICalculationServiceLocator GetCalculationServiceLocator(this RulesEngine migrationEngine)
+    => GetRequiredGlobal<ICalculationServiceLocator>(migrationEngine, "calculation service locator");
+
+  public static ITextAppComponent GetTextAppComponent(this RulesEngine migrationEngine)
+    => GetRequiredGlobal<ITextAppComponent>(migrationEngine, "text app component");
+
+  public static IProductApplicationService GetProductApplicationService(this RulesEngine migrationEngine)
+    => GetRequiredGlobal<IProductApplicationService>(migrationEngine, "product application service");
+
+  public static IDeviceFactoryService GetDeviceFactoryService(this RulesEngine migrationEngine)
+    => GetRequiredGlobal<IDeviceFactoryService>(migrationEngine, "device factory service");
+
+  public static IConfiguration GetConfiguration(this RulesEngine migrationEngine)
+    => GetRequiredGlobal<IConfiguration>(migrationEngine, "configuration");
+
+  public static IEquipmentIdentifierService GetEquipmentIdentifierService(this RulesEngine migrationEngine)
+    => GetRequiredGlobal<IEquipmentIdentifierService>(migrationEngine, "equipment identifier service");
+
+  /// <summary>
+  /// Finds the shared object of type T among the engine globals. The description only names it in
+  /// the message of the MigrationWizardException that is thrown when there is none.
+  /// </summary>
+  private static T GetRequiredGlobal<T>(RulesEngine migrationEngine, string description)
+    where T : class
   {
     // A null engine fails here with ArgumentNullException before its globals are read.
     ArgumentNullException.ThrowIfNull(migrationEngine, nameof(migrationEngine));
 
-    // Takes the first global that is an InfoManager, so if several were added, only the earliest
-    // is found.
-    object infoManager = migrationEngine.Globals.FirstOrDefault(global => global is InfoManager);
-    if (infoManager == null)
+    // Takes the first global that is a T, so if several match, only the earliest is found.
+    object sharedObject = migrationEngine.Globals.FirstOrDefault(global => global is T);
+    if (sharedObject == null)
     {
-      // No InfoManager among the globals is treated as a wizard error, not returned as null.
-      throw new MigrationWizardException("info manager is null");
+      // No match among the globals is treated as a wizard error, not returned as null.
+      throw new MigrationWizardException($"{description} is null");
     }
 
-    // The cast cannot yield null here, because the found object already passed the InfoManager
-    // type test.
-    return infoManager as InfoManager;
+    // The cast cannot yield null here, because the found object already passed the type test.
+    return sharedObject as T;
   }
 
   /// <summary>
@@ -62,6 +93,8 @@
                                            IDeviceFactoryService deviceFactoryService)
   {
     RulesEngine migrationEngine = new();
+    // The getters above return the first global of the requested type, so the order here decides
+    // which object they find if one object implements several of these interfaces.
     migrationEngine.AddGlobal(productService);
     migrationEngine.AddGlobal(solutionGraph);
     migrationEngine.AddGlobal(infoManager);
